Camera rotation goes the long way round when the requested angle and the current one sit on opposite sides of a full turn. Asking for a y of 350 from rest sweeps the view through 350 degrees, although the same pose is only 10 degrees away, and resetting from there sweeps all the way back. Setting and resetting the rotation should both turn each axis by no more than half a turn, also when a request interrupts a turn in progress. Requests at most half a turn away must keep today's direction, easing and final angle.

The rotation easing in Update treats euler angles as plain numbers. It runs Vector3.Lerp from newRotation to cameraRotation with a factor of 10 * Time.deltaTime, and stops once Vector3.Distance drops below 0.01. Nothing there knows that 350 and -10 describe the same pose. SetCameraRotation stores the x and y it is given, ResetCameraRotation stores zero, and neither looks at how far the eased value has to travel. The numeric gap decides the path, and it can be far larger than the actual turn.

Take a request of (0, 350, 0) from rest at 60 frames per second, where the factor is about 0.167. Today the first frame puts y at about 58.3, and the camera carries on round through 180 before it settles at 350. With the new code the eased y is first restated as 360, which is the pose it already holds, and the first frame gives about 358.3. The camera makes the 10 degree turn and rests on the same 350.

Resetting has the mirror problem. At rest on 350, a reset today takes y to about 291.7 on the first frame and unwinds the whole way down to 0. With the new code the eased value becomes -10 first, and the next frame gives about -8.3. This matters because the player's absorb module calls ResetCameraRotation during play, so fixing only the setter would leave half the fault in place. Both methods therefore go through one shared EaseRotationTo.

The obvious alternative is Mathf.LerpAngle per axis inside Update. It picks the short way, but the finish test would then need changing too, since the eased value could settle a full turn away from the target and Vector3.Distance would never fall under 0.01. LerpAngle also always resolves an exact half turn in the positive direction, so a request for -180 from zero would start turning the opposite way from today. Shifting the starting value once, when the target changes, leaves the lerp, the finish test and the snap as they are.

Another option is to fold each requested angle into the range from -180 to 180. That handles 350 from rest but not a move from -170 to 170, where both numbers are in range and the gap is still 340. What counts is the distance between the eased value and the target, so that is what the helper checks. A gap of 180 or less returns the angle untouched, which keeps ordinary requests exactly as they are, including the direction of a half turn. A larger gap returns the target minus Mathf.DeltaAngle, which is the same pose expressed within half a turn of the target.

Interrupted turns work because the shift applies to newRotation and not to the old target. If the camera is easing from 360 towards 350 and has reached 355 when a reset arrives, the eased value becomes -5 and continues up to 0. Whole extra turns also stop spinning the camera: a y of 370 from rest begins at 360 and moves 10 degrees. The z component needs no shift, since the setter still drops it through the Vector2 cast and the reset targets zero.

The early returns stay. Asking for -10 while the target is 350 is not caught by the equality check, but it is harmless: a camera resting at 350 is restated as -10 and the finish test ends the easing on the next Update. The only difference a caller can notice is the path taken when an axis is more than 180 degrees away; the final angle assigned is still the one requested.

A test should pin the first frames as well as the resting pose, because the resting pose is already right today. I would cover 350 from rest, a reset from 350, a move from -170 to 170, and a reset halfway through a turn, checking that y never strays outside the short arc. A request for 30 and one for -180 should follow the same values as before. The comment above the lerp also needs to say that it relies on the start being within half a turn, so nobody later sets cameraRotation directly and brings the long sweep back.

@@ -1,6 +1,7 @@
 /*
  * Moves this camera's z toward a target depth and eases its euler rotation toward a requested
- * angle, each flag-driven in Update. Zoom targets are offsets from the z read in Awake, and
+ * angle, taking the short way round on each axis. Both are flag-driven in Update. Zoom targets
+ * are offsets from the z read in Awake, and
  * AddZoom totals are remembered so ResetZoom can keep or drop them. Other code reaches it through
  * the static instance.
  */
@@ -13,7 +14,14 @@
     private float zoomSpeed = 2f;
     [SerializeField] private float smoothness = 1f;
 
+    /// <summary>
+    /// The requested rotation, kept exactly as asked for apart from z.
+    /// </summary>
     private Vector3 cameraRotation = Vector3.zero;
+    /// <summary>
+    /// The eased rotation. It may be shifted by whole turns when a new target is set, which leaves
+    /// the pose unchanged.
+    /// </summary>
     private Vector3 newRotation = Vector3.zero;
 
     #region Get Values
@@ -72,7 +80,8 @@
         if (toUpdateCameraRotation)
         {
             // Fixed factor of 10 per second: at 60 frames per second about 17% of the gap closes
-            // each frame.
+            // each frame. EaseRotationTo has put newRotation within half a turn of the target on
+            // each axis, so a plain lerp already goes the short way round.
             newRotation = Vector3.Lerp(newRotation, cameraRotation, 10 * Time.deltaTime);
             if (Vector3.Distance(newRotation, cameraRotation) < 0.01f)
             {
@@ -127,22 +136,46 @@
     #endregion
 
     #region For Rotation
+    /// <summary>
+    /// From rest, a y of 350 turns the camera 10 degrees backwards, not 350 degrees forwards.
+    /// </summary>
     public void SetCameraRotation(Vector3 newRotation)
     {
         if (cameraRotation == newRotation)
             return;
 
         // The Vector2 cast drops z, so only x and y rotation are kept.
-        cameraRotation = (Vector2)newRotation;
-        this.toUpdateCameraRotation = true;
+        EaseRotationTo((Vector2)newRotation);
     }
     public void ResetCameraRotation()
     {
         if (cameraRotation == Vector3.zero)
             return;
 
-        cameraRotation = Vector3.zero;
-        this.toUpdateCameraRotation = true;
+        EaseRotationTo(Vector3.zero);
+    }
+    private void EaseRotationTo(Vector3 targetRotation)
+    {
+        // Start from the current eased rotation, so a turn that is still running is picked up
+        // where it is.
+        newRotation = new Vector3(
+            GetNearestTurn(newRotation.x, targetRotation.x),
+            GetNearestTurn(newRotation.y, targetRotation.y),
+            newRotation.z);
+        cameraRotation = targetRotation;
+        toUpdateCameraRotation = true;
+    }
+    /// <summary>
+    /// Returns the same angle shifted by whole turns to lie within 180 degrees of the target. With
+    /// a target of 350, an angle of 0 becomes 360.
+    /// </summary>
+    private static float GetNearestTurn(float angle, float targetAngle)
+    {
+        // Half a turn or less is left alone, so the sign of the request still picks the direction.
+        if (Mathf.Abs(targetAngle - angle) <= 180f)
+            return angle;
+
+        return targetAngle - Mathf.DeltaAngle(angle, targetAngle);
     }
     #endregion
     #endregion
